The step-and-clamp rule that animates this fader's alpha is written out three times in `Update`: once for the shop fade-out, once for fading in and once for fading out. Each copy repeats the same frame step against `FADE_DURATION_TIME` and the same clamp to 0 or 1. Only the fade-in and fade-out copies then change the state. Changing the fade speed or the bounds means editing three places and keeping them in sync. The rule should live in one place, and the fader must behave exactly as it does now, frame for frame.

Today `Update` moves `m_ux_fading_position` in three branches with nearly identical code. When the gem shop is onscreen, it subtracts `Time.deltaTime / FADE_DURATION_TIME` and clamps anything below 0.0f back to 0.0f. In the `PRESENTING`/`FADING_IN` case it adds the same amount, and when the value goes above 1.0f it clamps to 1.0f and switches the state to `PRESENTING`. In the `FADING_OUT` case it subtracts again, and when the value drops below 0.0f it clamps to 0.0f and switches to `HIDDEN`. These three branches differ only in the direction of the step and in what happens after a clamp. The arithmetic and the bounds are copied each time.

I want one private helper that takes a direction of +1 or -1. It applies one frame's step, clamps to the range 0 to 1, and returns whether a clamp happened. Each branch keeps its own reaction to the result. The shop branch ignores it, because reaching 0 there must not change `m_ux_fading_state`. The fade-in branch sets `PRESENTING` when the helper returns true, and the fade-out branch sets `HIDDEN`. State decisions stay in the switch, where they are easy to read. The helper only knows about the position.

I also considered `Mathf.MoveTowards` or `Mathf.Clamp01`, since `UnityEngine` is already imported. Both lose something the current code relies on. The comparisons are strict (`> 1.0f` and `< 0.0f`), so a value that lands exactly on a bound is not treated as clamped. In that case the state stays `FADING_IN` or `FADING_OUT` for one more frame, and the next frame's step overshoots and triggers the switch. `MoveTowards` would make an exact landing look the same as an overshoot. `Clamp01` gives no signal at all that a clamp happened. To keep the timing of state changes identical, the helper uses the same strict comparisons and returns true only when it actually overwrote the value.

The sign is applied as `direction * Time.deltaTime / FADE_DURATION_TIME`. Multiplying by -1.0f is exact in floating point, so the step has the same magnitude the separate subtraction produced. The helper checks the upper bound and the lower bound one after the other. When stepping up from a value in the 0 to 1 range with a non-negative `deltaTime`, the lower check can never fire, and the reverse holds when stepping down. Each caller therefore gets only the clamp it expects.

Three examples at 0.05 seconds per frame, where the step is 0.2. Fading in from 0.9 gives 1.1 today, which clamps to 1.0 and sets `PRESENTING`. With the helper, the same 1.1 clamps, the helper returns true and the branch sets `PRESENTING`. Fading out from 0.6 gives 0.4 under both versions, with no clamp and the state still `FADING_OUT`. With the shop onscreen at 0.1, both versions reach -0.1, clamp to 0.0 and leave the state alone, because the shop branch discards the return value. A frame with `deltaTime` of 0 leaves the position unchanged and triggers no state change in either version.

The helper goes just before `updateFadeState`, next to the other private method. The comment "PRESENTING is reached only when the alpha clamps at 1." is still true, so I keep it above the new check. I add a short remark to the shop branch's NOTE saying that reaching 0 there does not change the state. That is the one place where ignoring the return value is deliberate, and a reader might otherwise wonder about it.

Nothing outside `Update` changes. `AppearOnStates` keeps its name and type, so scene code that assigns it after `AddComponent` keeps working. `updateFadeState`, the game-state overrides and the assignments to `interactable` stay as they are, and so does the final copy into `alpha`.

A test should pin down the boundary behaviour, since that is where a careless rewrite would drift. With an exact landing on 1.0f, the state must remain `FADING_IN` for that frame. With an overshoot, the state must become `PRESENTING` on the same frame. The matching pair applies for `FADING_OUT` and `HIDDEN`. A third case covers the shop: with the shop onscreen and the state `FADING_IN`, the position must fall to 0 and clamp there while the state stays `FADING_IN`, so that the group fades back in once the shop closes.

@@ -52,12 +52,8 @@
 	{
 		if(GemShopController.Instance.IsOnscreen == true)
 		{
-			// NOTE: Shop displaying - hide the UXFader.
-			m_ux_fading_position -= Time.deltaTime / FADE_DURATION_TIME;
-			if (m_ux_fading_position < 0.0f)
-			{
-				m_ux_fading_position = 0.0f;
-			}
+			// NOTE: Shop displaying - hide the UXFader. Reaching 0 here does not change the state.
+			stepFadePosition(-1.0f);
 			m_canvas_group_reference.interactable = false;
 		}
 		else
@@ -74,19 +70,15 @@
 			case FadeState.PRESENTING:
 			case FadeState.FADING_IN:
 				m_canvas_group_reference.interactable = true;
-				m_ux_fading_position += Time.deltaTime / FADE_DURATION_TIME;
-				if (m_ux_fading_position > 1.0f)
+				// PRESENTING is reached only when the alpha clamps at 1.
+				if (stepFadePosition(1.0f) == true)
 				{
-					m_ux_fading_position = 1.0f;
-					// PRESENTING is reached only when the alpha clamps at 1.
 					m_ux_fading_state = FadeState.PRESENTING;
 				}
 				break;
 			case FadeState.FADING_OUT:
-				m_ux_fading_position -= Time.deltaTime / FADE_DURATION_TIME;
-				if (m_ux_fading_position < 0.0f)
+				if (stepFadePosition(-1.0f) == true)
 				{
-					m_ux_fading_position = 0.0f;
 					m_ux_fading_state = FadeState.HIDDEN;
 				}
 				break;
@@ -94,6 +86,27 @@
 		}
 
 		m_canvas_group_reference.alpha = m_ux_fading_position;
+	}
+
+	/// <summary>
+	/// Moves m_ux_fading_position one frame's step in the given direction (1 to fade in, -1 to
+	/// fade out) and clamps it to the 0 to 1 range. Returns true only when the step went past a
+	/// bound and was clamped; landing exactly on a bound returns false.
+	/// </summary>
+	private bool stepFadePosition(float direction)
+	{
+		m_ux_fading_position += direction * Time.deltaTime / FADE_DURATION_TIME;
+		if (m_ux_fading_position > 1.0f)
+		{
+			m_ux_fading_position = 1.0f;
+			return true;
+		}
+		if (m_ux_fading_position < 0.0f)
+		{
+			m_ux_fading_position = 0.0f;
+			return true;
+		}
+		return false;
 	}
 
 	private void updateFadeState(GameState state)
